Once a tag has been dropped onto a scan tab, there is no way to take it off again. Dropping the same tag twice leaves a duplicate row, and a mistaken drop stays in every cyclic scan. The only way out is to close the tab and start over. Users need to remove the selected rows from a tab's context menu. If ListRead scanning is running, the removed tags must stop being read.

The tab's context menu can do three things: read the selected rows now (by TagRead or ListRead), toggle cyclic scanning, and pick the interval. The drag-drop handler adds rows, and nothing ever deletes one. A duplicate row from dropping a tag twice, or a wrong tag, stays until the whole tab is closed. `MenuStrip_Tags_Opening` already enables the read-now items only while something is selected. A "remove selected tags" item fits the same pattern, sitting next to them and enabled under the same condition.

The removal must not enumerate `listView_Scan.SelectedItems` while deleting from it. Removing an item changes that collection during the loop. So I copy the selection into an array first and remove each of its items from the list. I wrap the removals in `BeginUpdate`/`EndUpdate` so a large selection doesn't repaint the list once per row.

The cyclic modes matter. With TagRead scanning, `RereadAllTagsUsingTagRead` walks `listView_Scan.Items` on every pass, so removed rows simply drop out. ListRead scanning works from `hCyclicallyReadTagList` and `CyclicallyReadTagListObjects`, which were built from the rows that existed when scanning was switched on. Without a rebuild, the API list would keep fetching the removed tags every tick. `RereadAllTagsUsingScanList` would also keep writing values into detached `ListViewItem`s and count them in `SuccededTags`/`FailedTags`. So when `ScanType` is LISTREAD, I call `RebuildTagScanList(ref hCyclicallyReadTagList, ref CyclicallyReadTagListObjects, false)` after removing. That frees the old handle and builds a fresh one from the remaining rows. The alternative is to ask users to toggle ListRead off and on, which is what the comment on `AddItemToScanList` expects for added rows. But removal is an explicit user action on this tab, so doing the rebuild here is cheap and avoids stale counts. I don't trigger an immediate read. The next `ScanTick` that reaches the interval reads the new list as usual.

Take a tab with rows A, B, C and ListRead scanning on. Today, selecting B leaves no way to remove it, and every pass reports three tags. With the new item, removing B leaves A and C. The list is rebuilt with two entries, and the next pass reports two tags, so `SuccededTags` + `FailedTags` is 2. If every row is removed, the rebuilt list is empty, and a pass touches no rows.

The guard on an empty selection returns early, so a direct call with nothing selected does nothing. The Opening handler also disables the item in that case, and its comment needs to mention the new item. The item gets its own name so it can be found with `Items.Find` like the others, and the existing names stay as they are. A test should select one of three rows and invoke the handler. It should then check that the remaining row texts are correct. With ListRead on, it should also check that `CyclicallyReadTagListObjects` has two entries and that `hCyclicallyReadTagList` is non-zero. Finally, it should check that the Opening handler disables the item when nothing is selected.

@@ -109,6 +109,13 @@
             tm.Name = "MenuStrip_ReadNowUsingListRead";
             tm.Size = new Size(274, 22);
             tm.Click += new System.EventHandler(MenuStrip_ReadNowUsingListRead_Click);
+            MenuStrip_Tags.Items.Add(tm);
+
+            tm = new ToolStripMenuItem("Re&move selected tags");
+            tm.Tag = this;
+            tm.Name = "MenuStrip_RemoveSelected";
+            tm.Size = new Size(274, 22);
+            tm.Click += new System.EventHandler(MenuStrip_RemoveSelected_Click);
             MenuStrip_Tags.Items.Add(tm);
 
             ts = new ToolStripSeparator();
@@ -555,8 +562,8 @@
         }
 
         /// <summary>
-        /// The "read now" items are found by the names set in the constructor and are enabled only
-        /// while at least one row is selected.
+        /// The "read now" and remove items are found by the names set in the constructor and are
+        /// enabled only while at least one row is selected.
         /// </summary>
         private void MenuStrip_Tags_Opening(object sender, System.ComponentModel.CancelEventArgs e)
         {
@@ -565,6 +572,33 @@
             tss[0].Enabled = (listView_Scan.SelectedItems.Count > 0);
             tss = MenuStrip_Tags.Items.Find("MenuStrip_ReadNowUsingTagRead", false);
             tss[0].Enabled = (listView_Scan.SelectedItems.Count > 0);
+            tss = MenuStrip_Tags.Items.Find("MenuStrip_RemoveSelected", false);
+            tss[0].Enabled = (listView_Scan.SelectedItems.Count > 0);
+        }
+
+        /// <summary>
+        /// Removes the selected rows. While ListRead scanning is on, the scan list is rebuilt from
+        /// the remaining rows so removed tags are no longer read; TagRead scanning walks the rows
+        /// on each pass and needs nothing more.
+        /// </summary>
+        private void MenuStrip_RemoveSelected_Click(object sender, EventArgs e)
+        {
+            if (listView_Scan.SelectedItems.Count == 0)
+            {
+                return;
+            }
+            ListViewItem[] RemovedItems = new ListViewItem[listView_Scan.SelectedItems.Count];
+            listView_Scan.SelectedItems.CopyTo(RemovedItems, 0);
+            listView_Scan.BeginUpdate();
+            foreach (ListViewItem li in RemovedItems)
+            {
+                listView_Scan.Items.Remove(li);
+            }
+            listView_Scan.EndUpdate();
+            if (ScanType == SCANTYPE_LISTREAD)
+            {
+                RebuildTagScanList(ref hCyclicallyReadTagList, ref CyclicallyReadTagListObjects, false);
+            }
         }
 
         private void listView_Scan_ColumnClick(object sender, ColumnClickEventArgs e)
